The hand preview should behave like a hand from which one card is chosen. Today every clicked card stays lifted, so after three clicks on different cards three of them stand above the fan, although only the last was reported as the selection. Turning the page and coming back loses the lift entirely. Only the most recently clicked card should be raised, and it should still be raised when its page is shown again. Showing a hand anew starts with nothing chosen. Selection reports should stay as they are: one per click, none for a page turn.

The click handler on each card does two things: it moves that card to its own rest position plus 22 units upward, and it passes the rank and suit name to onSelection. Nothing in the handler knows about any other card. The captured rest position stops the same card from climbing further on repeated clicks, but a neighbour lifted earlier is simply left where it is. The screen that owns the hand writes the reported card into a status line as the chosen one, so the fan and that text disagree as soon as a second card is clicked.

The second half of the problem comes from how pages work. Both arrows change page and call Draw, and Draw destroys every child before building the page again. The lift lives only in the anchoredPosition of an object that is about to be destroyed, so no trace of the choice survives. The component holds page, count and portrait, and none of those says which card was picked.

Take a hand of 20 cards with the first page open, and click the cards with index 2 and then index 5. The first rests at a y of −12. Under the present lines it goes to 10 and stays there while the second also rises by 22, so two cards look chosen. With the change, the second click first puts card 2 back at −12 and then lifts card 5, leaving one card raised.

Now take the same hand with only card 2 clicked, and press the right arrow followed by the left one. The page goes from 0 to 1 and back to 0, because (1 + 19/8) % 3 is 0 in integer arithmetic. Today card 2 comes back flat. With the choice stored as an index, the rebuild meets index 2 again, finds it equal to the stored value and raises the new card by the same 22 units. While page 1 is open nothing there is raised, which is right, since the chosen card is not on it.

So I need two kinds of state. The index of the chosen card has to outlive a redraw, and it must count through the whole hand rather than within a page, otherwise the third card of every page would come up raised. The card currently lifted, together with its rest position, only matters until the next redraw. I could keep just the index and call Draw after every click, which would be shorter, but it would destroy and recreate the very button being clicked, along with everything else on the page, merely to move two cards. Moving them directly keeps the click as light as it is now.

Both the click and the rebuild need the same steps: lower whatever is up, remember the new card, lift it. I put them in one small private helper so that the height cannot drift between the two paths, and give the 22 a name for the same reason. Lowering before lifting also covers a repeated click on the raised card: it returns to rest and is lifted to the same spot within one call, so it neither climbs nor drops.

Draw has to forget the lifted card before it clears the children. Unity delays Destroy until the end of the frame, so the old reference would still pass a null test during the rebuild, and the helper would then move a card that is on its way out. That would be harmless, but it is clearer for the reference to mean only a card of the page being built.

Show needs to reset the choice as well as the page. The index of a card from an earlier hand means nothing in the next one, and keeping it would raise a card nobody has clicked. I use −1 for no choice, since card indices start at 0. I considered letting a second click cancel the choice, but onSelection has no way to say that nothing is chosen, and the owner's status line would go on naming the card. A second click therefore keeps reporting the card, as it does now.

Tests should pin down that two clicks on different cards leave only the second raised, that a repeated click leaves the height unchanged, and that the card is raised again after paging away and back. They should also check that onSelection fires once per click and not at all when a redraw restores the lift, and that a fresh Show leaves every card at rest. The signatures of Show and onSelection do not change, so the owner needs no adjustment.

@@ -3,7 +3,9 @@
  * the count and orientation, resets to the first page and calls Draw. Draw destroys every child
  * and rebuilds the page's cards and, past eight cards, the page arrows and a range label. All
  * widgets come from the PrototypeScreen in screen, which must be set before Show. A click lifts
- * the card and passes its rank and suit name to onSelection.
+ * the card, lowers the one chosen before it and passes the rank and suit name to onSelection.
+ * The chosen card is remembered while paging and is raised again when its page is redrawn; Show
+ * forgets it.
  */
 using System;
 using CozyTable.UI;
@@ -16,13 +18,31 @@
     {
         public PrototypeScreen screen;
         public Action<string> onSelection;
+        // How far the chosen card stands above its place in the fan.
+        const float Lift = 22;
         int page, count;
         bool portrait;
+        // Index of the chosen card within the whole hand, or -1 when none is chosen.
+        int selected = -1;
+        // The card lifted on the current page, if any, and the position it returns to.
+        RectTransform raised;
+        Vector2 raisedRest;
 
-        public void Show(int cards, bool isPortrait) { count = cards; portrait = isPortrait; page = 0; Draw(); }
+        public void Show(int cards, bool isPortrait)
+        {
+            count = cards;
+            portrait = isPortrait;
+            page = 0;
+            // A newly shown hand starts with no card chosen.
+            selected = -1;
+            Draw();
+        }
 
         void Draw()
         {
+            // The lifted card is about to go with the other children; selected stays, so the card
+            // can be raised again below.
+            raised = null;
             foreach (Transform child in transform) Destroy(child.gameObject);
             // visible is what is left for this page, capped at eight: with 20 cards, page 2 gives
             // start 16 and visible 4.
@@ -59,7 +79,15 @@
                 // The rest position is captured per card, so each click sets the same raised spot
                 // rather than moving the card further.
                 var original = card.anchoredPosition;
-                button.onClick.AddListener(() => { card.anchoredPosition = original + Vector2.up * 22; onSelection?.Invoke(rank + " " + suitNames[index % suitNames.Length]); });
+                // index counts through the whole hand, so the match holds on any page. Restoring
+                // the lift is not a new choice and is not reported.
+                if (index == selected) Raise(card, original);
+                button.onClick.AddListener(() =>
+                {
+                    selected = index;
+                    Raise(card, original);
+                    onSelection?.Invoke(rank + " " + suitNames[index % suitNames.Length]);
+                });
             }
             if (count > 8)
             {
@@ -70,5 +98,15 @@
                 PrototypeScreen.Place(screen.Label(transform, "Page", string.Format("{0}–{1} / {2}", start + 1, start + visible, count), 20, TextAnchor.MiddleCenter, Color.white).rectTransform, new Vector2(.5f,0), new Vector2(0,-10), new Vector2(180,32));
             }
         }
+
+        // Puts the previously lifted card back and lifts this one. For the card that is already up
+        // this ends at the same raised spot.
+        void Raise(RectTransform card, Vector2 rest)
+        {
+            if (raised != null) raised.anchoredPosition = raisedRest;
+            raised = card;
+            raisedRest = rest;
+            card.anchoredPosition = rest + Vector2.up * Lift;
+        }
     }
 }
